The 7.00 update of OrdersDetail treats the table as finished as soon as PackagingQty is there. If only some of the four columns exist, the rest are either never added or the update tries to add one that is already present. The update should leave any such table with all four columns, adding only the missing ones, and still skip a complete table.

The probe counts rows in information_schema.columns for PackagingQty alone, and Init sets _Exists when that count is 1. PackagingQty is also the first column that Execute adds, each ALTER being its own command. So the one column used as proof that the step is complete is the one that appears earliest. If the chain stops after the first ALTER, the next probe reports a finished table and the remaining columns are never created, while the step still looks successful.

The opposite mix is also wrong. If LinkedTo already exists but PackagingQty does not, the count is 0 and the whole chain runs. PackagingQty and PackagingName go in, then the plain ALTER for LinkedTo asks for a column that is already there, which SQL Server rejects. On the following run PackagingQty exists, so the step is skipped and the fourth column stays missing for good. Whether the caller wraps the step in a transaction, which would undo a half-finished chain, still has to be checked, but a column that was there beforehand causes this either way.

I want the probe to count all four names and Init to compare the result with four. That alone is not enough: a partial table would then enter Execute and fail on the first duplicate column. Each ALTER therefore needs its own existence test. I put that test in the SQL text, as an IF NOT EXISTS in front of the ALTER, because the statements are already SQL Server flavoured with their bracketed types and the existing chain can send them as it does now. Probing each column from Init and keeping four flags would also work, but it spreads the decision over two methods and more state. Moving the probe to the last column would cover an interrupted chain but not a column that exists out of order.

With only PackagingQty present, the present probe returns 1, _Exists becomes true and nothing is added. Under the new lines the count is 1 against an expected 4, so Execute runs, the first statement does nothing and the other three add their columns. With only LinkedTo present, the count is again 1, and the three others are added without touching it. With none present the count is 0 and all four are created with the same types and nullability as today. With all four the count is 4 and the step is skipped.

The guards look only at names, so an existing column of a different type is left as it is; correcting types is a separate matter. The row counts of the statements are not checked, so a guarded statement that does nothing cannot upset the chain. The class is referenced by typeof in the assembly attributes, and its name and constructor stay the same. A test should start from an empty, a partial and a complete set of columns, run Init then Execute, and expect all four columns each time, including on a second pass.

@@ -16,17 +16,29 @@
     {
 
         /// <summary>
-        /// Only PackagingQty is probed; when it exists, PackagingName, LinkedTo and ValnetiaLineID
-        /// are assumed present as well and the whole step is skipped.
+        /// Counts how many of the columns added by this step are already in OrdersDetail;
+        /// the whole step is skipped only when all of them are there.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='PackagingQty'";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'OrdersDetail'"
+            + " and Column_Name in ('PackagingQty', 'PackagingName', 'LinkedTo', 'ValnetiaLineID')";
+
+        /// <summary>
+        /// Number of columns named in cst_ColumnExists
+        /// </summary>
+        private const int cst_ColumnCount = 4;
         private bool _Exists = false;
 
 
-        private const string cst_AlterAddPackagingQty = "ALTER TABLE OrdersDetail ADD PackagingQty [smallint] NULL";
-        private const string cst_AlterAddPackagingName = "ALTER TABLE OrdersDetail ADD PackagingName [nvarchar](30) NULL";
-        private const string cst_AlterAddLinkedTo = "ALTER TABLE OrdersDetail ADD LinkedTo [int] NULL";
-        private const string cst_AlterAddValnetiaLineID = "ALTER TABLE OrdersDetail ADD ValnetiaLineID [int] NULL";
+        // Each ALTER tests for its own column, so a table that has only some of them
+        // is completed without failing on those already present.
+        private const string cst_AlterAddPackagingQty = "IF NOT EXISTS (select 1 from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='PackagingQty')"
+            + " ALTER TABLE OrdersDetail ADD PackagingQty [smallint] NULL";
+        private const string cst_AlterAddPackagingName = "IF NOT EXISTS (select 1 from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='PackagingName')"
+            + " ALTER TABLE OrdersDetail ADD PackagingName [nvarchar](30) NULL";
+        private const string cst_AlterAddLinkedTo = "IF NOT EXISTS (select 1 from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='LinkedTo')"
+            + " ALTER TABLE OrdersDetail ADD LinkedTo [int] NULL";
+        private const string cst_AlterAddValnetiaLineID = "IF NOT EXISTS (select 1 from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='ValnetiaLineID')"
+            + " ALTER TABLE OrdersDetail ADD ValnetiaLineID [int] NULL";
         public _7_00_DataOrdersDetailUpdate() : base()
             {
             }
@@ -43,7 +55,7 @@
             // called first on this instance.
             using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.SQL))
             {
-                if ((ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as Int32?) == 1)
+                if ((ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as Int32?) == cst_ColumnCount)
                 {
                     _Exists = true;
                 }
@@ -62,8 +74,9 @@
         {
             if (_Exists == false)
             {
-                // The four columns are added in a fixed chain; the affected-row count returned by
-                // each ExecuteNonQuery is not checked, so every ALTER runs in turn.
+                // The four statements are sent in a fixed chain, each adding its column only when
+                // it is missing; the affected-row count returned by each ExecuteNonQuery is not
+                // checked, so a statement with nothing to add does not stop the chain.
                 using (ITCSQLCommande command = new ITCSQLCommande(cst_AlterAddPackagingQty, System.Data.CommandType.Text, ITCTypeRequete.SQL))
                 {
                     ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
